Picking a work area with a window gives wrong bounds whenever the current UCS is rotated relative to the world. The window is dragged as a rectangle along the UCS axes, but the resulting area only covers what the two clicked corners span in world coordinates. Parts of the window are cut off, and for some angles the area collapses to a zero-width strip. The world-space area should always contain the whole window the user drew, whatever the UCS. Selection-based picks and the zero margin for windows should behave as they do today.

`ByWindow` asks for a first point with `GetPoint` and a second with `GetCorner`. Both results come back in the current UCS. It moves each of the two points to WCS with `ed.CurrentUserCoordinateSystem` and passes them to `Make`. `Make` takes the min and max of X and Y from those two points. The comment explains the transform: the area has to match entity extents, and those are in WCS.

That is right as long as the UCS axes line up with the world axes. It also holds under a plain translation, or a rotation by a multiple of 90 degrees, because an axis-aligned rectangle then stays axis-aligned and its diagonal corners still bound it. Under any other rotation it breaks. The rubber band from `GetCorner` is a rectangle along the UCS axes. Once that rectangle is rotated into WCS, its world X/Y bounding box is set by all four corners. The two corners the user clicked are only one diagonal, and the other diagonal can reach further out on either axis.

Take a UCS rotated 45 degrees about Z, with the user clicking UCS points (0,0) and (10,10). Under the present lines these become WCS (0,0) and (0,14.142). `Make` then returns X 0..0 and Y 0..14.142, a box of zero width. A caller computing `w = area.MaxX - area.MinX` gets 0. The other two UCS corners, (10,0) and (0,10), land at (7.071,7.071) and (-7.071,7.071). So the true footprint is X -7.071..7.071 and Y 0..14.142. That box has the full width, and it is what the user expects to work on.

The fix is to build the box from all four corners of the window. The two implied corners are (b.X, a.Y) and (a.X, b.Y) in UCS terms, where a and b are the picked points. Each of the four is transformed to WCS with the same matrix, and min/max runs over all four. I read the matrix once into a local `Matrix3d`; that type lives in the Geometry namespace, which is already imported. For the implied corners I take the first point's Z. The rubber band is drawn in the plane of the first point, and in the usual case Z plays no part in the XY box anyway.

Transforming all four corners also covers a UCS that is tilted out of the world XY plane. Its rectangle becomes a general parallelogram once projected onto world XY. The bounding box of the four projected corners is still exactly the box of that projection, because a projection of a convex polygon is bounded by its projected vertices.

One alternative is to convert the two picked points back to a WCS-aligned rectangle by some other rule, such as reading the box in DCS. That does not match what the user sees drawn. The other alternative is to keep `Make` with two points and compute the four-corner box inline in `ByWindow`. That duplicates the min/max logic that `Make` and `BySelection` already carry. Instead I turn `Make` into a general "box around these corners plus margin" helper that takes any number of points. It keeps the same contract: order-independent, margin on each side, `Ok` set to true. `ByWindow` passes four points, and `BySelection` passes its two accumulated corners.

`Make` is private and only called inside this class, so changing its signature affects nobody outside. I put the margin first and make the corners a `params` array, which keeps both call sites readable. The doc comment's example of (100,50) and (0,0) with margin 5 giving X -5..105 and Y -5..55 still holds under the new body. I keep that example and only reword the summary to say it bounds all given WCS corners, not two clicks. The comment in `ByWindow` also has to change. It currently says that moving both corners to WCS is what matches entity extents, and that becomes false in the rotated case. The new comment says why all four corners are needed, and keeps the note that a window area never gets a margin.

`BySelection` keeps its logic. `GeometricExtents` are already in WCS and axis-aligned, so two corners fully describe the union box there. Its `Make` call only changes argument order. Z is still dropped, and the "Z is dropped" comment above it stays true. Its error texts and the skipping of entities without extents are untouched. `PickedArea` itself does not change, so callers read `MinX`, `MinY`, `MaxX`, `MaxY`, `Ok` and `Error` exactly as before. In the world UCS the four-corner box equals the old two-corner box, so nothing changes for the common case.

For edge cases: `Make` is always called with at least two points, so seeding the min/max from `corners[0]` is safe. If both clicks coincide, the box is still a single point with zero extent, as it is today. Making that an error would be a separate decision and is not part of this fix. Negative or odd click orders are handled the same way as before, because the min/max runs over all points regardless of order.

A test should pin down several cases. A UCS rotated 45 degrees with clicks (0,0) and (10,10) must give X about -7.071..7.071 and Y 0..14.142, not a zero-width strip. The world UCS must give exactly the old result for any two clicks in either diagonal order. `BySelection` with margin 5 must still widen each side by 5. A 90-degree UCS must give the same box under old and new code, which confirms that the change only matters for non-right-angle rotations.

@@ -35,9 +35,18 @@
             {
                 return new PickedArea { Error = "Область не указана." };
             }
-            // Both corners are moved from the current UCS to WCS so they match entity extents. A
-            // window area never gets a margin.
-            return Make(first.Value.TransformBy(ed.CurrentUserCoordinateSystem), second.Value.TransformBy(ed.CurrentUserCoordinateSystem), 0.0);
+            // The picked points are in the current UCS and the window is a rectangle along the UCS
+            // axes. All four of its corners are moved to WCS so the area matches entity extents:
+            // under a rotated UCS the two clicked corners alone do not span the window in WCS, the
+            // other two can reach further out. A window area never gets a margin.
+            Matrix3d ucs = ed.CurrentUserCoordinateSystem;
+            Point3d a = first.Value;
+            Point3d b = second.Value;
+            return Make(0.0,
+                a.TransformBy(ucs),
+                new Point3d(b.X, a.Y, a.Z).TransformBy(ucs),
+                b.TransformBy(ucs),
+                new Point3d(a.X, b.Y, a.Z).TransformBy(ucs));
         }
 
         public static PickedArea BySelection(Editor ed, Transaction tr, double margin)
@@ -86,22 +95,32 @@
                 return new PickedArea { Error = "У выбранных объектов нет габарита." };
             }
             // Z is dropped, so the area is always a flat XY rectangle.
-            return Make(new Point3d(minX, minY, 0.0), new Point3d(maxX, maxY, 0.0), margin);
+            return Make(margin, new Point3d(minX, minY, 0.0), new Point3d(maxX, maxY, 0.0));
         }
 
         /// <summary>
-        /// Orders the corners whatever the click order and widens each side by margin. For example,
-        /// (100,50) and (0,0) with margin 5 give X -5..105 and Y -5..55.
+        /// Takes the XY box around all given WCS corners, whatever their order, and widens each side
+        /// by margin. For example, (100,50) and (0,0) with margin 5 give X -5..105 and Y -5..55.
         /// </summary>
-        private static PickedArea Make(Point3d a, Point3d b, double margin)
+        private static PickedArea Make(double margin, params Point3d[] corners)
         {
+            double minX = corners[0].X, minY = corners[0].Y;
+            double maxX = minX, maxY = minY;
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Point3d p = corners[i];
+                if (p.X < minX) { minX = p.X; }
+                if (p.Y < minY) { minY = p.Y; }
+                if (p.X > maxX) { maxX = p.X; }
+                if (p.Y > maxY) { maxY = p.Y; }
+            }
             return new PickedArea
             {
                 Ok = true,
-                MinX = System.Math.Min(a.X, b.X) - margin,
-                MinY = System.Math.Min(a.Y, b.Y) - margin,
-                MaxX = System.Math.Max(a.X, b.X) + margin,
-                MaxY = System.Math.Max(a.Y, b.Y) + margin
+                MinX = minX - margin,
+                MinY = minY - margin,
+                MaxX = maxX + margin,
+                MaxY = maxY + margin
             };
         }
     }
